Let a caller choose how a sign-in request authenticates. Today the IPTV version alone decides: a version that fails HasIptv21 always uses the username and hashed password, and one that passes it always uses the device code. A caller who holds only a password for a newer server, or whose version is missing or wrong, cannot ask for the other way. We want a request to be able to name either method and have it honoured whatever the version says. Asking for device-code sign-in without a device code should be refused when the request is created. Requests that name no method must behave exactly as they do now.

Handle makes one decision, and it makes it from one input. It passes request.IptvVersion to FeatureValidator.HasIptv21, goes to UsernameSignIn when the answer is false and to DeviceCodeSignIn when it is true. The request carries credentials and a device code side by side, so a caller may well have supplied everything the other path needs, but nothing on the request lets the caller say which of the two is meant.

That is a sensible default and a poor only option. The version says what the server is able to do; it says nothing about what the user has in hand. Someone with a username and password and no device code, on a version that passes the check, is still sent down the device-code path, and a missing code probably ends in an unhelpful failure there. The reverse also happens: if the version the caller holds is stale, a user with a perfectly good device code is signed in by password instead.

The only lever a caller has now is to misreport the version. Passing an old version to force the password path would work, since Handle uses the version for this choice, but it makes the request state something untrue and ties the caller to whatever threshold HasIptv21 applies. I want the intent on the request itself, with the version left to mean the version.

So I add a small enum nested beside Request, named SignInMethod, with the values ByVersion, Username and DeviceCode, and a read-only Method property on the request. ByVersion comes first, which makes it the zero value, so an unset value of that type means today's behaviour. A boolean such as "force password" would cover only one direction, and a nullable boolean would need explaining at every call. Three named values read correctly where they are used.

An alternative the code suggests is to infer the method from the data: if DeviceCode is empty, use the password even on a version that passes the check. I decide against it. It would change what existing requests do without anyone asking, and it would hide a forgotten device code behind a password attempt. Another is for callers to skip Handle and call UsernameSignIn, which is public, directly. That bypasses the mediator and makes each caller hold a handler, which defeats the purpose of having a request type.

For compatibility I keep the six-parameter constructor exactly as it is declared and have it chain to a new seven-parameter one with SignInMethod.ByVersion. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and anything built separately against it or constructing it by reflection would break. Whether such users exist would have to be checked; the overload costs a few lines and removes the question.

The new constructor refuses one combination: SignInMethod.DeviceCode with a null or empty device code throws an ArgumentException naming deviceCode. The caller has explicitly asked for something that cannot work, and the constructor is the earliest point where that is known, well before anything is sent. I apply the check only to the explicit choice. Under ByVersion the constructor cannot tell which path will be taken, and a request without a code is entirely legitimate for a version that fails HasIptv21, so those requests must still be created without complaint.

I do not add a matching check for the password. The credentials are an object that the constructor merely stores, and its contents may be filled in or derived later, so judging it at construction could reject a request that would be fine by the time it is handled. The device code is a plain string, fixed from the moment the request exists, which is why the check is safe there.

In the handler, the choice moves into a private ChooseMethod. It returns request.Method when that is anything other than ByVersion, and otherwise turns the HasIptv21 answer into DeviceCode or Username. Handle then switches on the result. This keeps the version rule in one place and means the validator is not consulted at all when the caller has chosen, so a null or wrong version cannot upset an explicit request at that step. An integer cast to an undefined enum value falls to the default branch, which throws ArgumentOutOfRangeException rather than silently picking a path.

Take a request whose version passes HasIptv21, with valid credentials and an empty device code. Under the present lines the negated check is false, so it goes to DeviceCodeSignIn with nothing to offer. Under the new lines the same six arguments still go there, because Method is ByVersion. Adding SignInMethod.Username as a seventh argument makes ChooseMethod return Username, and the request goes to UsernameSignIn. Now take a version that fails the check and a device code of "ABCD". At present it goes to UsernameSignIn and the code plays no part in the choice; with SignInMethod.DeviceCode it goes to DeviceCodeSignIn.

Neither endpoint nor either message changes: the username path still posts to subscriber_cgi and the device-code path to iptvsubscriber_cgi. Whether a given server accepts the method the caller names remains the server's decision, and a refusal should come back the way refusals on that path do now. Two comments do become false, though. The opening one says the protocol is picked by IPTV version, and the handler's summary says IFeatureValidator chooses the path; both need to say that this holds only when the request leaves the choice open.

Tests should pin the routing as a small table: ByVersion with the validator answering true and false, then Username and DeviceCode each against both answers, with the validator never called in the explicit cases. Beyond that, the six-argument constructor should yield a Method of ByVersion, the seven-argument one should throw for DeviceCode with both a null and an empty code, and ByVersion with an empty code should still construct. An undefined value, such as 99 cast to the enum, should make Handle throw.

@@ -1,6 +1,7 @@
 /*
  * Signs a subscriber into the TorraLix server through a MediatR request whose handler picks one of
- * two protocols by IPTV version. A version failing HasIptv21 posts a username and hashed-password
+ * two protocols: the one the request names or, when it names none, the one its IPTV version calls
+ * for. By that default, a version failing HasIptv21 posts a username and hashed-password
  * command to subscriber_cgi, and one passing it posts a device-code command to iptvsubscriber_cgi.
  * Both paths send protobuf bytes through WebHelper and return a
  * SubscriberInfoProto.SubscriberResponse. The device-code path converts its own response type into
@@ -23,6 +24,21 @@
 {
     public static class SignIntoTorralix
     {
+        /// <summary>
+        /// How a request signs in. A request that names no method uses ByVersion.
+        /// </summary>
+        public enum SignInMethod
+        {
+            /// <summary>Device code when the version passes HasIptv21, username otherwise.</summary>
+            ByVersion,
+
+            /// <summary>Username and hashed password, whatever the version.</summary>
+            Username,
+
+            /// <summary>Device code, whatever the version.</summary>
+            DeviceCode,
+        }
+
         public class Request : IRequest<SubscriberInfoProto.SubscriberResponse>
         {
             public AccountCredentials Credentials { get; }
@@ -31,21 +47,37 @@
             public string DeviceName { get; }
             public string DeviceId { get; }
             public string ExternalAddress { get; }
+            public SignInMethod Method { get; }
 
             public Request(AccountCredentials credentials, string externalAddress, Version iptvVersion, string deviceCode, string deviceName, string deviceId)
+                : this(credentials, externalAddress, iptvVersion, deviceCode, deviceName, deviceId, SignInMethod.ByVersion)
             {
+            }
+
+            /// <summary>
+            /// Creates a request that signs in by the given method. Asking for DeviceCode without a
+            /// device code throws an ArgumentException.
+            /// </summary>
+            public Request(AccountCredentials credentials, string externalAddress, Version iptvVersion, string deviceCode, string deviceName, string deviceId, SignInMethod method)
+            {
+                if (method == SignInMethod.DeviceCode && string.IsNullOrEmpty(deviceCode))
+                {
+                    throw new ArgumentException("Device code sign-in needs a device code.", nameof(deviceCode));
+                }
+
                 ExternalAddress = externalAddress;
                 Credentials = credentials;
                 IptvVersion = iptvVersion;
                 DeviceCode = deviceCode;
                 DeviceName = deviceName;
                 DeviceId = deviceId;
+                Method = method;
             }
         }
 
         /// <summary>
-        /// Uses IFeatureValidator to choose the sign-in path and IDeviceIdentifier to supply the
-        /// default device name and id.
+        /// Uses IFeatureValidator to choose the sign-in path when the request leaves the choice to
+        /// the version, and IDeviceIdentifier to supply the default device name and id.
         /// </summary>
         public class RequestHandler : IRequestHandler<Request, SubscriberInfoProto.SubscriberResponse>
         {
@@ -60,16 +92,28 @@
 
             public Task<SubscriberInfoProto.SubscriberResponse> Handle(Request request, CancellationToken cancellationToken)
             {
+                switch (ChooseMethod(request))
+                {
+                    case SignInMethod.Username:
+                        return UsernameSignIn(request, cancellationToken);
+                    case SignInMethod.DeviceCode:
+                        return DeviceCodeSignIn(request, cancellationToken);
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(request), request.Method, "Unknown sign-in method.");
+                }
+            }
+
+            private SignInMethod ChooseMethod(Request request)
+            {
+                // A method named by the request wins, and the version is then not looked at.
+                if (request.Method != SignInMethod.ByVersion)
+                {
+                    return request.Method;
+                }
+
                 // A version failing HasIptv21 signs in with username and hashed password; one
                 // passing it uses the device code.
-                if (!FeatureValidator.HasIptv21(request.IptvVersion))
-                {
-                    return UsernameSignIn(request, cancellationToken);
-                }
-                else
-                {
-                    return DeviceCodeSignIn(request, cancellationToken);
-                }
+                return FeatureValidator.HasIptv21(request.IptvVersion) ? SignInMethod.DeviceCode : SignInMethod.Username;
             }
 
             public async Task<SubscriberInfoProto.SubscriberResponse> UsernameSignIn(Request request, CancellationToken cancellationToken)
